Numeric parameters lose their value when they do not fit the character limit. The leading digits are kept and the rest dropped, so with limit 2 the hex value 0x1234 is stored as 12, and a typed 0x prefix or leading zeros use up room that the real digits need. Assigning through Value does this without any warning.

An over-long number should keep its value where its digits fit, and otherwise be held at the largest number the limit allows, with a warning, for both Text and Value. Plain strings, and entries that are not numbers, should still be cut as today.

The class treats limit as a count of characters and enforces it the same way for every kind of parameter: if the string is longer than limit, Remove keeps the front and throws the rest away. For a plain string that is a sensible meaning. For a number it is not, because the front digits are the ones whose weight depends on how many digits follow them. Cutting the tail does not give a number near the one entered, it gives an unrelated and usually much smaller one.

The Value setter shows this most plainly. It clamps the number to min..max, formats it, and then chops the formatted string. The comment there even records the effect: with limit 2 the value 0x1234 is stored as "12". The clamp just above holds a number at the nearest permitted bound, and then the chop undoes that care. With limit 1, min 0 and max 10 in decimal, assigning 15 clamps to 10 and then stores "1".

The setter also says nothing when it chops. The header states that a warning is logged when Text truncates or a value is clamped, which is accurate and leaves out exactly this case. So a caller that assigns a number can end up with a different one in the configuration and no trace of it in the log.

The Text setter has the same arithmetic problem plus two of its own, since its input is typed by somebody. A hex entry may carry a 0x prefix, and the prefix counts against limit. That is an easy thing to type, because the range label in the configuration window prints hex bounds with 0x in front. With limit 4, "0x1234" is cut to "0x12", which is 18 and not 4660. Leading zeros do similar harm: "00012" in a decimal parameter with limit 4 becomes "0001", so twelve turns into one although it fits easily.

What I want is for limit to mean digits when the parameter is a number, and for a number that has too many digits to be treated like one that is out of range: move it to the closest value that is allowed. For a number that is too big, that is the largest one that can be written with limit digits. This matches what min and max already do, so there is one rule to explain instead of two.

The alternative of keeping the trailing digits is no better, since it is just another unrelated number. Throwing on an over-long number would be stricter, but today neither the Value setter nor the shortening step in Text refuses an entry for its length, and callers probably do not expect an exception there. Allowing two extra characters for the prefix would solve only the prefix, and the setter's own remark on hex limits already calls adding 2 not useful. Holding at the bound refuses no assignment for its length.

The bound itself comes from a small method, LargestInLimit, that builds the number digit by digit in base 16 or 10: limit 4 gives 0xFFFF for hex and 9999 for decimal. It needs a ceiling, because ten decimal digits can write 9999999999 and a uint stops at 4294967295. I do the sum in a ulong, leave the loop once the uint range is covered, and take the smaller of the two. That also keeps an absurdly large limit from running the loop for long or overflowing.

With that bound the Value setter becomes short. It clamps to min..max when they differ, as now, and then passes the result through ClipAroundRange once more with 0 and the digit bound. Reusing that method brings the missing warning along, since clamping is what it reports. Assigning 0x1234 with limit 2 and no range then stores "FF" instead of "12", and the decimal case with limit 1 and max 10 stores "9" instead of "1". A number that already fits passes the second clamp unchanged. One that breaks the range and still exceeds the limit after the first clamp is reported twice, which I accept.

Text needs more care because its input is a string that may not be a number at all. I put the decision in ShortenToLimit, called only when the entry is longer than limit, so anything short enough takes the same path as before, including a prefixed entry such as "0x1F" with limit 4. For hex it looks past a prefix first, then checks that everything left is a digit of the base. If the digits fit, they are returned. If not, leading zeros are given up, but only as many as necessary, by trimming them and padding back to limit. Only when that is still too long does the bound apply.

Concretely, with limit 4 and before any range is applied, hex "0x1234" now gives "1234", decimal "00012" gives "0012", and decimal "12345" gives "9999" where it gave "1234". The padding matters for parameters without a range, where fixed-width text may well be intended. The existing warning in Text still fires for every shortened entry, even when only a prefix or zeros went, since the stored text does differ from the text entered.

Entries that are not numbers keep the old cut. That covers type "2", any type other than "0" and "1", and numeric parameters given something like "-12345" or stray letters. Replacing such text with "9999" would invent a value nobody typed, and rejecting it at this point would add an exception that the shortening step does not raise today. A bare "0x" has no digits after the prefix, so it also counts as not a number.

A limit of 0 deserves a decision, because it is the default of the field. Today Value then stores an empty string, as Remove(0) leaves nothing. The digit bound for zero digits is 0, and formatting that would give "0", one character more than allowed. I keep the empty string explicitly in both places. The only difference is that assigning a nonzero number under limit 0 now logs a warning, which is fair since the number is lost.

There is one contradictory setup to be aware of: a min that needs more digits than limit permits. In the Value setter the limit is applied last, so it wins, and a min of 0x100 with limit 2 stores "FF". That is below min, but the present code stores "10" there, which is further off. I see no answer that satisfies both settings, so the mismatch belongs to whoever writes the parameter definition.

The header and the remark on limit both have to say digits for numbers, otherwise they describe the old rule. Tests should pin the hex and decimal bounds through Value, including limit 8 in hex and limit 10 in decimal where the uint ceiling matters, and a limit of 0. For Text they should cover the prefix, leading zeros with and without a range, a number that is really too long, and a plain string and a non-numeric entry that are still cut at the front. A check that Value now logs when the limit changes the number would close the silent case.

@@ -1,8 +1,10 @@
 /*
  * Text or numeric configuration parameter stored as a string, whose valueType picks the format:
- * "0" hex, "1" decimal, "2" plain string. Text takes a string and Value takes a number. Both cut
- * the result to limit characters and clamp numbers to min..max when min and max differ, through
- * ClipAroundRange. A warning is logged when Text truncates or any value is clamped.
+ * "0" hex, "1" decimal, "2" plain string. Text takes a string and Value takes a number. Both clamp
+ * numbers to min..max when min and max differ, through ClipAroundRange. limit counts the characters
+ * of a plain string and the digits of a number: a string is cut to it, while a number with too many
+ * digits becomes the largest one that fits. A warning is logged when Text shortens its input or any
+ * value is clamped.
  */
 using SyriRel.DOMObjects;
 using SyriRel.Utils;
@@ -14,7 +16,7 @@
     public class CyTextParameter : CyConfigParameter
     {
         public string valueType = "";
-        public uint limit = 0; // number of characters in text
+        public uint limit = 0; // number of characters in text, or of digits in a number
         public uint min = 0; // minimum numerical value
         public uint max = 0; // maximum numerical value
         private string text = "";
@@ -40,11 +42,11 @@
                 {
                     value = "";
                 }
-                // Keeps the first limit characters; for example, limit 4 turns "12345" into
-                // "1234".
+                // A plain string keeps its first limit characters; for example, limit 4 turns
+                // "abcde" into "abcd". A number is never cut in the middle, see ShortenToLimit.
                 if (value.Length > limit)
                 {
-                    value = value.Remove((int)limit);
+                    value = ShortenToLimit(value);
                     SyriRelMessageHandler.LogMessage(GetParameterHierarchy() + ": value modified by utility", CyLogMessageType.WARNING); // 0000123: Utility should sanitize VDM_INFO input in DB
                     
                 }
@@ -69,6 +71,42 @@
             }
         }
 
+        /// <summary>
+        /// Shortens text that is longer than limit. A number gives up its 0x prefix and then its
+        /// leading zeros, and becomes the largest number that fits if that is not enough. Examples
+        /// for limit 4: hex "0x1234" gives "1234", decimal "00012" gives "0012" and decimal "12345"
+        /// gives "9999". Anything that is not a number keeps its first limit characters.
+        /// </summary>
+        string ShortenToLimit(string value)
+        {
+            string number = value;
+            string digits = "0123456789";
+            if (valueType == "0")
+            {
+                digits = "0123456789ABCDEFabcdef";
+                if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    number = value.Substring(2);
+                }
+            }
+            // Trim stops at the first character that is no digit, so only pure numbers end up empty.
+            bool isNumber = (valueType == "0" || valueType == "1")
+                && number != "" && number.Trim(digits.ToCharArray()) == "";
+            if (!isNumber || limit == 0)
+            {
+                return value.Remove((int)limit);
+            }
+            if (number.Length > limit)
+            {
+                number = number.TrimStart('0').PadLeft((int)limit, '0');
+            }
+            if (number.Length > limit)
+            {
+                number = LargestInLimit().ToString(valueType == "0" ? "X" : "D");
+            }
+            return number;
+        }
+
         #region Dependants
         public uint Value
         {
@@ -93,34 +131,14 @@
                 {
                     throw new Exception("Value is invalid for string parameter");
                 }
-                string val;
-                if (valueType == "0")
-                {
-                    if (min != max)
-                    {
-                        value = ClipAroundRange(value, min, max);
-                    }
-                    val = value.ToString("X");
-                    // Truncation keeps the leading digits, so with limit 2 the value 0x1234 is
-                    // stored as "12".
-                    if (val.Length > limit)
-                    {
-                        val = val.Remove((int)limit);
-                    }
-                }
-                else
-                {
-                    if (min != max)
-                    {
-                        value = ClipAroundRange(value, min, max);
-                    }
-                    val = value.ToString();
-                    if (val.Length > limit)
-                    {
-                        val = val.Remove((int)limit);
-                    }
-                }
-                text = val;
+                if (min != max)
+                {
+                    value = ClipAroundRange(value, min, max);
+                }
+                // The limit caps the number instead of cutting digits off, so with limit 2 the
+                // value 0x1234 is stored as "FF". A limit of 0 leaves no room for any digit.
+                value = ClipAroundRange(value, 0, LargestInLimit());
+                text = limit == 0 ? "" : value.ToString(valueType == "0" ? "X" : "D");
             }
         }
 
@@ -147,6 +165,22 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Largest number that can be written with limit digits, in base 16 for valueType "0" and
+        /// base 10 otherwise, but never more than a uint holds. Example: limit 4 gives 0xFFFF for
+        /// hex and 9999 for decimal.
+        /// </summary>
+        uint LargestInLimit()
+        {
+            uint numBase = valueType == "0" ? 16u : 10u;
+            ulong largest = 0;
+            for (uint count = 0; count < limit && largest < uint.MaxValue; count++)
+            {
+                largest = largest * numBase + (numBase - 1);
+            }
+            return (uint)Math.Min(largest, uint.MaxValue);
+        }
         #endregion
         /// <summary>
         /// Both Save overloads assign through the validating setter first, so the callback sees the
